Shortcuts appended to the right side of the toolbar always land after the menu button, so it drifts inward as a page adds more. Let a toolbar opt in to keeping the menu button at the right edge while shortcuts are appended in call order. Toolbars that do not opt in must keep today's order.

The right-hand stack begins with the menu button as its only child, and AddRightShortcut simply appends to that stack. Appending A and then B therefore gives menu, A, B, and the button moves further from the edge with every shortcut. The only way to get something in front of it is AddAsFirstRightShortcut, which puts each view at the front. A page that wants A, B, menu has to insert B first and then A, which is awkward when shortcuts are added conditionally.

I want this to be a choice per toolbar, because CToolbarWithMenuAndTitle derives from this class and existing pages probably rely on the current order. A boolean property, m_bMenuButtonLast, that starts false fits beside the existing menu option. With it set, AddRightShortcut looks up the menu button's index and inserts the new view there, so A and then B gives A, B, menu. With it unset, the same calls still give menu, A, B. A separate add method would also work, but every caller would then have to pick the right one each time, while the position of the menu button is really a trait of the whole toolbar.

The property only steers later calls; it does not rearrange what is already there. If A is appended first and the property is set afterwards, adding B gives B, menu, A. I accept that and say in the summary that it should be set before shortcuts are added. If a subclass has taken the menu button out of the stack, the lookup returns -1, and the view is appended as it is today. A hidden menu button still holds its place among the children, so showing it later puts it in the expected spot.

The constructor comment about where AddRightShortcut places items needs the new case too. A test should pin down both orders for A and B, the mix with AddAsFirstRightShortcut, where a later C gives C, A, B, menu, and the append when the button is absent. Whether any subclass overrides AddRightShortcut still has to be checked, since such an override would have to honour the property itself.

@@ -37,6 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts false, so AddRightShortcut places items after the menu button. When true, they
+        /// go directly before it. Items already added are not moved, so set this before adding
+        /// shortcuts.
+        /// </summary>
+        public bool m_bMenuButtonLast { get; set; }
+
         public CToolbarWithMenu(PageBaseWithProgress _Parent)
         {
             m_Parent = _Parent;
@@ -51,7 +58,8 @@
             //Rechte Shortcuts
             m_RightShortcutContainer = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, BackgroundColor = MFColors.m_MenuBk };
             // The menu button is at first the only right-hand child. AddRightShortcut places items
-            // after it, and AddAsFirstRightShortcut places them before it.
+            // after it, or directly before it if m_bMenuButtonLast is set, and
+            // AddAsFirstRightShortcut places them before it.
             m_RightShortcutContainer.Children.Add(m_MenuButton);
 
             m_CenterContainer = new StackLayout()
@@ -106,7 +114,16 @@
 
         public virtual void AddRightShortcut(View vw)
         {
-            m_RightShortcutContainer.Children.Add(vw);
+            int nMenuIndex = m_RightShortcutContainer.Children.IndexOf(m_MenuButton);
+            // Without a menu button in the container there is nothing to stay in front of.
+            if (m_bMenuButtonLast && nMenuIndex >= 0)
+            {
+                m_RightShortcutContainer.Children.Insert(nMenuIndex, vw);
+            }
+            else
+            {
+                m_RightShortcutContainer.Children.Add(vw);
+            }
         }
 
         public virtual void AddAsFirstRightShortcut(View vw)
